Downloading a risk package or an LLM guide gives the caller nothing until the whole file is saved, so on a slow connection the desktop window cannot tell a working transfer from a stuck one. Let callers of both downloads optionally follow the transfer: how many bytes have arrived, the expected total when the server announces one, and the completed share when it can be worked out. Updates should stay reasonably sparse and always include the start and the final byte count. Callers that do not ask for progress must see the same results and errors as today.

DownloadAgentPackageAsync and DownloadLlmGuideAsync each take an agent and a cancellation token and return a path. Between the call and the returned path the caller learns nothing. All the copying happens in DownloadToFileWithLimitAsync, which already keeps a running count in total, but uses it only to compare against maximumBytes. The information a progress display needs is therefore there at every step and never leaves the method.

This matters because the main window awaits the package download directly and then installs from the returned path. While that await is pending it can show a busy state at best, and it cannot tell the user whether data is moving. The guide download goes through the same helper with the same silence, so covering only the package would leave an odd asymmetry between two otherwise parallel methods.

IProgress<T> from the standard library is the natural fit. A window can pass a Progress<T> created on its UI thread and get its callbacks there, and the client needs no knowledge of any UI. An event on the client would be a poorer choice, because two downloads running at once would share it and a handler would need some way to tell them apart. A per-call argument ties each report to the download that caused it.

The argument has to come last and be optional. The window calls DownloadAgentPackageAsync with just the agent, and any other code passing a token as the second positional argument must keep compiling too. Putting progress ahead of the token would read more conventionally but break that second form. In the private helper, where every argument is explicit, I can put it before the token. Code already compiled against the old signatures needs a rebuild, which is probably no concern while the app and this library are built together.

Each report carries a small value, MarketplaceDownloadProgress, with the bytes received and a nullable total. A bare long would be simpler, but then a caller could not draw a proportion. The total comes from content.Headers.ContentLength, read once before streaming, and it stays null when the server sends no such header. Fraction turns the pair into a share, giving null for an unknown or zero total, so nobody divides by zero and a display can fall back to an indeterminate bar. It is capped at 1 in case a supplied handler delivers more bytes than the header promises.

Reporting on every read would be wasteful. The buffer holds 81,920 bytes, but a network stream often returns far less per read, and Progress<T> posts each report to the captured context. I report once at zero, then whenever at least 65,536 further bytes have been written since the last report, and once more after the flush if some bytes are still unreported. A time-based interval would also work, but it would make the sequence depend on the clock and be awkward to test.

Take a body of 150,000 bytes with a matching Content-Length, arriving in reads of 16,384 bytes with a shorter last one. Under the present lines the file is written and the caller sees only the finished path. Under the new lines a progress receiver gets 0, 65,536, 131,072 and 150,000, each with a total of 150,000, and the last Fraction is 1. Without a Content-Length the byte counts are the same, but TotalBytes and Fraction are null throughout. An empty body yields the single report of zero, because total never exceeds reported.

Reports come after WriteAsync, so they count bytes handed to the temporary file, not bytes merely read. A chunk that pushes total past maximumBytes still throws before the write and is never reported. The last report does not mean success, though: the guide's hash is still compared afterwards, and both downloads still have to move the temporary file into place. The comments on the public methods should say that only the returned path marks completion, so a window does not announce a finished guide that is then rejected.

A receiver that runs synchronously and throws will abort the download, as an exception from any other step in the copy would. I don't want to swallow that, since hiding a caller's bug helps nobody, and the temporary file should be cleaned up the same way as after any failed copy. With progress left null, the new path does nothing beyond a little arithmetic and one header read, and the size check, its message and the write order stay as they are.

A test should use a synchronous IProgress<T> that collects into a list, because Progress<T> delivers asynchronously and would make the order unreliable. It should feed controlled read sizes through a supplied handler, then pin down the sequence above, the null total for a response with no length, and the single report for an empty body. A guide whose hash is wrong should still throw after its last report, and an oversized body should never produce a report above the limit.

@@ -28,6 +28,22 @@
 namespace GalteVan.Core.Marketplace;
 
 /// <summary>
+/// One progress report of a running marketplace download. TotalBytes is the announced
+/// Content-Length and is null when the server sent none.
+/// </summary>
+public readonly record struct MarketplaceDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// Completed share from 0 to 1, or null when the total is unknown or zero, so a caller can fall
+    /// back to an indeterminate display. Example: 131072 of 524288 bytes gives 0.25.
+    /// </summary>
+    public double? Fraction =>
+        TotalBytes is { } total && total > 0
+            ? Math.Min(1.0, (double)BytesReceived / total)
+            : null;
+}
+
+/// <summary>
 /// Desktop-only production client. It deliberately does not expose signal upload
 /// or legacy marketplace operations. Every request carries a per-device access
 /// JWT and a canonical method/path/body proof signed by the local device key.
@@ -158,8 +174,13 @@
     /// <summary>
     /// The download URL may be relative or absolute. CreateDeviceBoundRequest resolves it against
     /// the base address and rejects any other origin. Returns the path of the saved package.
-    /// </summary>
-    public async Task<string> DownloadAgentPackageAsync(MarketplaceAgentLibraryItem agent, CancellationToken cancellationToken = default)
+    /// Progress counts bytes written to the temporary file; only the returned path means the
+    /// package is in place.
+    /// </summary>
+    public async Task<string> DownloadAgentPackageAsync(
+        MarketplaceAgentLibraryItem agent,
+        CancellationToken cancellationToken = default,
+        IProgress<MarketplaceDownloadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(agent);
         if (string.IsNullOrWhiteSpace(agent.PackageDownloadUrl))
@@ -188,7 +209,7 @@
         var temporary = destination + ".tmp";
         try
         {
-            await DownloadToFileWithLimitAsync(response.Content, temporary, MaximumAgentPackageBytes, "The marketplace risk package exceeds the supported size.", cancellationToken).ConfigureAwait(false);
+            await DownloadToFileWithLimitAsync(response.Content, temporary, MaximumAgentPackageBytes, "The marketplace risk package exceeds the supported size.", progress, cancellationToken).ConfigureAwait(false);
             File.Move(temporary, destination, overwrite: true);
             return destination;
         }
@@ -201,8 +222,13 @@
     /// <summary>
     /// Returns null when the listing has no guide. Throws when a guide exists but this entitlement
     /// cannot download it. The expected hash is checked before any network call.
-    /// </summary>
-    public async Task<string?> DownloadLlmGuideAsync(MarketplaceAgentLibraryItem agent, CancellationToken cancellationToken = default)
+    /// The last progress report comes before the hash comparison, so a fully received guide can
+    /// still be rejected; only the returned path means it is in place.
+    /// </summary>
+    public async Task<string?> DownloadLlmGuideAsync(
+        MarketplaceAgentLibraryItem agent,
+        CancellationToken cancellationToken = default,
+        IProgress<MarketplaceDownloadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(agent);
         if (!agent.HasLlmGuide) return null;
@@ -228,7 +254,7 @@
         var temporary = destination + ".tmp";
         try
         {
-            await DownloadToFileWithLimitAsync(response.Content, temporary, MaximumLlmGuideBytes, "The marketplace LLM guide exceeds the supported size.", cancellationToken).ConfigureAwait(false);
+            await DownloadToFileWithLimitAsync(response.Content, temporary, MaximumLlmGuideBytes, "The marketplace LLM guide exceeds the supported size.", progress, cancellationToken).ConfigureAwait(false);
             // The hash is computed from the written temporary file. A mismatch throws before the
             // move, so an earlier destination file is left untouched and the temporary file is
             // deleted.
@@ -626,27 +652,41 @@
     /// <summary>
     /// FileMode.Create truncates any leftover temporary file. The limit is checked before each
     /// write, so at most maximumBytes reach disk. A partial file left by a throw is deleted by the
-    /// caller's finally block.
+    /// caller's finally block. Progress is reported at zero, after each further 64 KiB or more, and
+    /// once at the end for any remainder, so small network reads do not flood the receiver.
     /// </summary>
     private static async Task DownloadToFileWithLimitAsync(
         HttpContent content,
         string destination,
         long maximumBytes,
         string sizeError,
+        IProgress<MarketplaceDownloadProgress>? progress,
         CancellationToken cancellationToken)
     {
+        const long reportStepBytes = 64 * 1024;
+        // Null when the server sent no Content-Length; reports then carry only the byte count.
+        var announcedBytes = content.Headers.ContentLength;
         await using var input = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         await using var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 81_920, useAsync: true);
         var buffer = new byte[81_920];
         long total = 0;
+        long reported = 0;
         int read;
+        progress?.Report(new MarketplaceDownloadProgress(0, announcedBytes));
         while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
             total += read;
             if (total > maximumBytes) throw new InvalidDataException(sizeError);
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            if (total - reported >= reportStepBytes)
+            {
+                reported = total;
+                progress?.Report(new MarketplaceDownloadProgress(total, announcedBytes));
+            }
         }
         await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+        if (total > reported)
+            progress?.Report(new MarketplaceDownloadProgress(total, announcedBytes));
     }
 
     /// <summary>
